Loading statistics always merges the file into whatever is already in memory. If a window loads the statistics a second time, for example to pick up a file saved from another profile, every word's items are doubled and the running totals used for bonus and penalty scores double too. A failed load can also leave the tables half merged. Callers need a way to ask for a clean reload: the tables in memory should be replaced by exactly what the file holds. If the file is missing or unreadable, the current data should stay untouched. Existing calls must keep merging as they do now.

Today `LoadStatistics(place)` builds the file path, loads the XML and hands it to `LoadStatFromXML`. That method looks up each Language key and uses the existing Hashtable if there is one. It does the same for each Card key, reusing the existing `StatItems`, and then `GetStatItems` appends every stored item through `StatItems.Add`. The comment there states the consequence: loading twice doubles the items and their totals. `Sum("Testing", "Bonus")` is computed from every aggregate item added, so a second load quietly inflates the scores derived from it. There is no way to drop what is in memory and take the file as the truth, short of calling the inherited `Clear` first or making a new `Statistics` object. The second also throws away the separate log tree in `m_Stats`, which the form accumulates over a session.

I want an explicit replace option on loading. The present one-argument `LoadStatistics(place)` is called as it stands by the manager form and by the tests. It must keep its merging behaviour and its result, so it becomes a thin call into a new two-argument form with replace set to false. With false, the new form runs the same path as before: same path building, same resolver setting, same `LoadStatFromXML` call, same true or false result.

With replace set, I do not clear the base dictionary first and then parse. That would combine the worst of both. A missing Key attribute or a missing Data attribute throws partway through `LoadStatFromXML`, and the user would lose the in-memory statistics and get only part of the file. Instead I create a fresh `Statistics`, call its `LoadStatFromXML` with the parsed document, and only when that returns do I clear `this.Dictionary` and copy the fresh instance's entries across. `LoadStatFromXML` is private, but C# allows a call on another instance of the same class. Enumerating the fresh instance yields `DictionaryEntry` pairs of outer key and word Hashtable, which can be added directly. The totals in each `StatItems` were already rebuilt by `StatItems.Add` inside the fresh instance, so nothing needs recomputing.

Because the clear and copy happen after the file exists check and after a successful parse, a missing file returns false and leaves everything in place. So does an unreadable file, or an unlisted place where `FileInfo` throws on the empty path. That is a tighter guarantee than merging gives, and the doc comment should say so. The remark about partial merges now applies only to the merging case. `m_Stats` is not touched by either mode, since it is never read from this file.

One consequence of replace is deliberate. Languages and words that are in memory but not in the file disappear. "Replace" means the file becomes the whole content of the language tables. A caller who wants to keep extra languages should keep merging.

A worked case: the file holds "ENGLISH:Direct" with "house" carrying one aggregate "Testing" item with Bonus=2, and memory already holds the same data from an earlier load. Merging today yields two items under "Testing" for "house" and `Sum("Testing","Bonus")` of 4. With replace, the result is one item and a sum of 2. If memory also held a "GERMAN:Direct" table absent from the file, merging keeps it, while replace drops it and `Contains` for that language then returns false.

Besides the new overload and the branch inside the try block, two comments need mending. The file header describes the loading chain and should mention that loading merges unless replacing is requested. The comment in `LoadStatFromXML` about doubling is still true of that method, but it should point out that the replace path avoids it by running the method on a fresh instance.

A test should pin down three things. First, loading twice with replace leaves a single copy of each item and unchanged sums. Second, loading with replace from a place that has no file returns false and keeps the existing tables and sums intact. Third, the one-argument call still doubles on a second load, so existing merging callers see no difference.

@@ -5,7 +5,8 @@
  * dictionary of named values, an aggregate flag and optional child StatItems. StatItems groups
  * items by action and keeps running int totals, which stay correct only while items are added and
  * removed through its own Add and Remove. Loading runs LoadStatistics, then LoadStatFromXML, then
- * GetStatItems, which rebuilds each item and adds it through StatItems.Add. Saving runs
+ * GetStatItems, which rebuilds each item and adds it through StatItems.Add. Loading merges into the
+ * tables already held unless the caller asks LoadStatistics to replace them. Saving runs
  * SaveStatistics, then SaveStatToXML, then AddStatItems, and SaveLog writes the separate m_Stats
  * tree the same way.
  */
@@ -662,11 +663,21 @@
 		}
 
 		/// <summary>
-		/// Returns false when the file is absent or any step throws. A failure partway through may
-		/// leave tables partly merged. An unlisted place leaves the path empty, so FileInfo throws
-		/// and the method returns false.
+		/// Merges the saved file into the tables already held; see the overload below.
 		/// </summary>
 		public bool LoadStatistics ( StatPlaces place )
+		{	return this.LoadStatistics ( place, false );
+		}
+
+		/// <summary>
+		/// Returns false when the file is absent or any step throws. When merging, a failure partway
+		/// through may leave tables partly merged. With replace set, the file is read into a fresh
+		/// set of tables first and the current ones are swapped out only on success, so a missing
+		/// or unreadable file leaves them untouched; languages and words absent from the file are
+		/// dropped. An unlisted place leaves the path empty, so FileInfo throws and the method
+		/// returns false.
+		/// </summary>
+		public bool LoadStatistics ( StatPlaces place, bool replace )
 		{	bool _loaded= false;
 			string _statfilepath= string.Empty;
 			switch ( place )
@@ -690,7 +701,18 @@
 					// while loading.
 					_xml.XmlResolver= null;
 					_xml.Load ( _statfilepath );
-					this.LoadStatFromXML ( _xml );
+					if ( replace )
+					{	// Read into a separate instance so the current tables survive a bad file.
+						Statistics _fresh= new Statistics();
+						_fresh.LoadStatFromXML ( _xml );
+						this.Dictionary.Clear();
+						foreach ( DictionaryEntry _entry in _fresh )
+						{	this.Dictionary.Add ( _entry.Key, _entry.Value );
+						}
+					}
+					else
+					{	this.LoadStatFromXML ( _xml );
+					}
 					_loaded= true;
 				}
 			}
@@ -711,7 +733,8 @@
 			{	string _key= _language.Attributes.GetNamedItem ( "Key" ).Value;
 				Hashtable _list= new Hashtable();
 				// Loading merges into existing tables instead of replacing them, so loading twice
-				// doubles the items and their totals.
+				// doubles the items and their totals; LoadStatistics with replace set avoids this by
+				// calling here on a fresh instance.
 				if ( !this.Dictionary.Contains ( _key ) )
 				{	this.Dictionary.Add ( _key, _list );
 				}
